When the edit form is open and the user presses the Android hardware back button, the page simply closes. The name is not filled with the default when it was left empty, and the caller's update callback never runs. The text fields have already written their changes into the alarm system object, so the list can end up showing stale data or an unnamed system. A newly created system may also never be registered by the caller. Pressing back should finish the form exactly as the Ready button does, and it should still be safe if the form is already closing.

The page binds every entry directly to the AlarmSystemInfo it receives. A keystroke in the name, system id or secret code field therefore changes that object immediately, with no copy and no commit step. The constructor builds one `close` action that finishes the form. It returns at once if `closed` is already set. Otherwise it sets the flag, replaces a null or empty `info.Name` with `AppResources.NewAlarmSystemName`, calls `updateCallback` when it is not null, and awaits `Navigation.PopModalAsync()`. The Ready toolbar gets this action as its `ButtonAction`, and the delete button calls it after removing `info` from the manager's list.

Nothing connects this action to the platform back button. A ContentPage that does not override `OnBackButtonPressed` lets the navigation system handle back itself, and for a modal page that means popping it. The user's edits are already in `info`, because the bindings are two-way, but the parts of `close` that follow them never run. The name is not defaulted and the caller is not told anything changed.

The list page builds this page in two situations: editing an existing `btn.Info`, and creating a `newAlarmSystem`. Both pass a callback. For the existing case, the callback probably refreshes the button that shows the system's name, so skipping it leaves the list out of date with the object it displays. For the new case, the callback is probably where the new system gets added to the manager or persisted, so skipping it could drop the system silently. I would check the list page to be sure. Either way, back currently behaves differently from Ready, and nothing in the UI tells the user so.

The fix is to route the hardware back button through the same `close` action. The flag, the default name, the callback and the pop then all apply without duplicating any logic. The page has to override `OnBackButtonPressed`. That runs outside the constructor, so `close` must be reachable from a member. I will keep the local `close` as it is, because `readyBtn` and the delete handler already capture it, and assign it to a new private readonly field right after it is built. Readonly is fine because the assignment happens in the constructor, and it states that the action never changes after construction.

I considered moving the `closed` flag into a field as well and making `close` an instance method. That would mean rewriting the lambda and the two places that use it, and the flag would still be used only by that one action. Keeping the flag as a captured local and storing the delegate changes the least and leaves the ready and delete wiring untouched. I also considered not intercepting back at all and doing the work in `OnDisappearing` instead. That handler runs after the page is already leaving, and it would also fire for reasons that have nothing to do with the user finishing the form. Running the callback there, after the pop, would reorder the callback relative to the pop compared with Ready. Overriding the back button keeps the order: default name, callback, then pop.

The override calls the stored action and returns true. Returning true tells Xamarin.Forms the press was handled, so it must not pop the page itself. That is required, because `close` awaits `Navigation.PopModalAsync()`. If the override returned false or called the base implementation, the framework would pop the modal, then `close` would pop again, and the second pop would remove whatever modal lies underneath, or fail if there is none.

Returning true unconditionally also works when the form is already closing. Suppose the user taps delete and then presses back before the pop animation finishes. The second call to `close` sees `closed` set to true and returns at once, and the override still reports the press as handled. The page is not popped twice, and the callback does not run a second time for a system that was just removed. The same holds for Ready followed by back, or for back pressed twice quickly.

A concrete case: the user adds a new system, types nothing into the name field, fills in a system id and presses back. Today the page pops, `info.Name` stays null or empty, and the callback is skipped, so whatever the list does to pick up the new system does not happen. After the change, back calls `close`. `string.IsNullOrEmpty(info.Name)` is true, so the name becomes `AppResources.NewAlarmSystemName`, the callback runs, and the page pops, exactly as if Ready had been tapped.

A second case: the user opens an existing system, changes the name from one value to another and presses back. Today the object holds the new name but the callback never runs, so the list keeps the old label until something else refreshes it. After the change, the name is not empty so it is left alone, the callback runs, and the list can show the new name.

This does not add a way to discard edits. Because of the two-way bindings, changes are in `info` as soon as they are typed, and back has never reverted them. Making back a "cancel" would need a snapshot of Name, SystemId and SecretCode taken on entry and restored on back. It would also change what the caller receives, and it is a separate decision. The goal here is narrower: make back consistent with the state the object is already in.

iOS has no hardware back button, so the override has no effect there. The Ready toolbar and the delete button remain the only ways out on iOS, as they are now. On Windows Phone, the hardware back goes through the same override and gains the same behaviour as on Android. Any navigation bar back arrow would matter only if the page were pushed onto a NavigationPage stack, but the page closes with `PopModalAsync`, so it is shown modally.

Some comments need updating. The header comment says only the ready toolbar and the delete button use the shared close action, so it should list the hardware back button too. The comment above `closed` says the guard protects against close being reached from both ready and delete, and it should now include back. The new field gets a short doc comment explaining why the action is kept past the constructor. The override gets one explaining why it returns true instead of deferring to the base class.

A test should check several things. Invoking the back handler on a page built with an `info` whose Name is empty sets the Name to the localized default and invokes the callback exactly once. The handler returns true. A second back press, or a back press after delete, does not invoke the callback again. On the navigation side, a single back press leaves exactly one modal popped, which shows that returning true stops the framework's own pop from adding to the one in `close`. The ready and delete paths should still behave as before, because the local `close` they capture is the same delegate the field now holds.

@@ -3,9 +3,10 @@
  * AlarmSystemInfo passed in. Edits therefore change that object itself, not a copy. Each entry
  * carries a FocusedBehavior whose IsFocused property sets the colour of a thin line under the
  * entry, through BoolToColorConverter. The ready toolbar is given a shared close action, and the
- * delete button also calls it. That action fills in a default name if needed, runs the caller's
- * update callback and pops the modal page. The move-to-top and delete buttons change the list held
- * by IAlarmSystemsManager directly, and a secret-code field is added only for the MM350 model.
+ * delete button and the hardware back button also call it. That action fills in a default name if
+ * needed, runs the caller's update callback and pops the modal page. The move-to-top and delete
+ * buttons change the list held by IAlarmSystemsManager directly, and a secret-code field is added
+ * only for the MM350 model.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
         }
 
 
+        /// <summary>
+        /// The shared close action built in the constructor. It is kept here so that the hardware
+        /// back button can finish the form the same way as the ready and delete buttons do.
+        /// </summary>
+        private readonly Action m_close;
+
         public AlarmSystemDetailPage(AlarmSystemInfo info, Action updateCallback)
         {
             // Child views inherit this context once they are placed in Content. The Name, SystemId
@@ -82,7 +89,8 @@
             };
 
             // Once this is set, later calls to close return at once, so the update callback and
-            // PopModalAsync run only once even if close is reached from both ready and delete.
+            // PopModalAsync run only once even if close is reached from more than one of ready,
+            // delete and the hardware back button.
             bool closed = false;
             Action close = async () =>
             {
@@ -100,6 +108,7 @@
                 }
                 await Navigation.PopModalAsync();
             };
+            m_close = close;
 
 
             var readyBtn = new ToolbarView
@@ -259,5 +268,17 @@
                 },
             };
         }
+
+        /// <summary>
+        /// Finishes the form through the shared close action instead of letting the platform pop
+        /// the page, so the default name and the caller's update callback are applied on back too.
+        /// Always reports the press as handled: close pops the page itself, and when the form is
+        /// already closing the call returns at once without popping a second time.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            m_close();
+            return true;
+        }
     }
 }
